When a search over result areas finds matches in the table that this list does not hold, those matches are dropped silently. A caller sees a short or empty result and cannot tell "nothing matches" from "matches exist, but not in this list". Callers should be able to get the left-out matches from the same search, while existing searches keep returning exactly what they return today.

FindMatchingRecords runs its select against the whole table and then looks up each hit in this list by its DataRow. When the lookup gives a record, that record goes into the result. When it gives null, nothing happens: there is no branch for that case, so the hit vanishes. The summary says as much, so this is intended behaviour, but it throws away something the loop has already worked out. A screen showing a narrowed list has no way to say that further matches exist elsewhere.

I want the missed hits handed back by the same call. A separate method returning only the left-out matches would also work, but a caller wanting both halves would then pay for two selects and two rounds of lookups, and the halves could disagree if the table changed in between. So I add a second form of FindMatchingRecords with an out parameter, recordsOutsideList, and let the one-argument form call it and ignore the extra list. That leaves a single loop deciding what counts as held. I prefer out to a list supplied by the caller because there is then no null argument to allow for and no leftovers from an earlier search to mix in.

Take the case the comment in the method describes: five table matches, two of them in this list. Today the caller gets two records and no trace of the other three. With the new form the return value is still those two, and recordsOutsideList holds three. If the criteria match one row that this list lacks, today's answer is an empty list, the same as for no match at all. Afterwards the return value is still empty, but recordsOutsideList has one entry, whereas a search with no hits leaves both lists empty.

The left-out entries need a word of documentation. A held match is returned as this list's own record, the one FindMatchingRecord gives back. A left-out match has no such record, so the only thing to return is the record the table select produced. Callers should not assume it belongs to this collection, and the summary says so. Both lists follow the order in which the hits are visited, since each hit is appended to exactly one of them.

The existing signature stays as it is, which matters because RecordSet derives from this class and CategoryGridView holds an instance of it. Whether RecordSet already declares a two-argument method of the same name still has to be checked, though a clash is probably unlikely. A test should pin down that both forms return the same records for the same criteria, that the two lists together account for every table hit without overlap, and that the second list is empty rather than null when every hit is held.

@@ -109,6 +109,24 @@
     /// </summary>
     public ArrayList FindMatchingRecords(RecordSelectCriteria criteria1)
     {
+        ArrayList recordsOutsideList;
+        return FindMatchingRecords(criteria1, out recordsOutsideList);
+    }
+
+    /// <summary>
+    /// Returns the same records as the form without the out parameter, and also hands back the
+    /// table matches this collection does not hold, so a caller can tell an empty result from one
+    /// whose matches all lie outside this list.
+    /// </summary>
+    /// <param name="criteria1">The criteria to run against the whole table.</param>
+    /// <param name="recordsOutsideList">
+    /// Receives the matches missing from this collection; empty, never null, when there are none.
+    /// These are the records produced by the table select, not records of this collection.
+    /// </param>
+    public ArrayList FindMatchingRecords(RecordSelectCriteria criteria1, out ArrayList recordsOutsideList)
+    {
+        recordsOutsideList = new ArrayList();
+
         // The select runs against the whole table, not this list's criteria. Each hit is then
         // looked up by its DataRow, so five table matches of which two are in this list give two
         // records.
@@ -121,6 +139,11 @@
             {
                 arrayList.Add(record);
             }
+            else
+            {
+                // Not held here, so the record from the table select is the only one to offer.
+                recordsOutsideList.Add(dataRowViewRecordAdapter);
+            }
         }
         return arrayList;
     }
